The integer buffer always rounds down twice: once when a colour is scaled to 0–255 and again when LimCC shifts the sum. Both errors bias the output dark by up to one level per channel. I want an opt-in round-to-nearest mode so the output can match the double buffer more closely. Today's truncating output stays the default.

In AddPixels the colour channels become integers with a plain cast, so R * 255.0 is truncated. In LimCC a non-negative sum is shifted right by eight bits, which truncates again. Take an R of 0.5 and a weight of 128. The cast gives r = 127, the term is 16256, and the shift gives 63, although the exact value is 63.75. Both steps only ever lose value. A long run of stamped pixels is therefore consistently a shade darker than the floating-point buffer would produce.

I can't just change the arithmetic. The decoder and the existing tests rely on today's bytes, so the mode is an opt-in public bool, RoundToNearest, defaulting to false. With it unset, every existing caller gets identical output. One switch covers both truncation points, because rounding only one of them still leaves a downward bias. It is an auto-property on the buffer and not a constructor argument, so the constructor signature the decoder calls stays untouched and the mode can be changed between frames.

For the colours I use Math.Round in its default form. Halves go to even, so 0.5 * 255 = 127.5 becomes 128. For the shift, adding 128 before shifting could overflow near int.MaxValue. Instead I add bit 7 of the value, the top bit that the shift discards, to the shifted result. That rounds halves up with no overflow risk. The sign test still comes first, so negative sums still give 0, and results above 255 still clamp. The two comments that describe only the truncating behaviour get a rounded counterpart.

Some examples under the new mode. R = 0.5 with weight 128 gives r = 128, a term of 16384, and 64 instead of 63. A weight of 77 with colour 255 sums to 19635. Truncated, that gives 76. The discarded remainder is 179, so bit 7 is set and the rounded result is 77. The value 70000 has a remainder of 112, so it still shifts to 273 and clamps to 255. A test should pin these cases with the mode on. It should also confirm that the default output is unchanged for the existing red and blue run cases.

@@ -159,11 +159,12 @@
             ApertureStampCppInt ap = Stamps[count];
             Size apSize = (Size) ap.Size;
             Size s = (Size) size;
-            // Casting truncates. An R of 0.5 gives 127; with a weight of 128 it adds 16256, which
-            // LimCC turns into 63.
-            int r = (int) (R * 255.0);
-            int g = (int) (G * 255.0);
-            int b = (int) (B * 255.0);
+            // Casting truncates unless RoundToNearest is set. An R of 0.5 gives 127; with a weight
+            // of 128 it adds 16256, which LimCC turns into 63. Rounded, R gives 128, which adds
+            // 16384 and turns into 64.
+            int r = RoundToNearest ? (int) Math.Round(R * 255.0) : (int) (R * 255.0);
+            int g = RoundToNearest ? (int) Math.Round(G * 255.0) : (int) (G * 255.0);
+            int b = RoundToNearest ? (int) Math.Round(B * 255.0) : (int) (B * 255.0);
 
             for (int i = 0; i < n; i++)
             {
@@ -211,8 +212,14 @@
         }
 
         /// <summary>
+        /// When true, colours are rounded rather than truncated to 0–255 in AddPixels, and LimCC
+        /// rounds the eight-bit shift to nearest. Defaults to false, which keeps truncation.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
+        /// <summary>
         /// The sign is tested before the shift. For example, 70000 shifts to 273 and clamps to 255,
-        /// and 65280 gives 255.
+        /// and 65280 gives 255. With RoundToNearest, 19635 gives 77 instead of 76.
         /// </summary>
         private byte LimCC(int val)
         {
@@ -223,7 +230,9 @@
             }
             else
             {
-                val >>= 8;
+                // Bit 7 is the top discarded bit, so adding it rounds halves up without risking
+                // overflow near int.MaxValue.
+                val = RoundToNearest ? (val >> 8) + ((val >> 7) & 1) : val >> 8;
                 if (val > 255)
                 {
                     result = 255;
